After pressing the redirect button on the sign-up screen, nothing shows that the registration is being sent, and the button can be pressed again meanwhile, starting another registration. The button should show that it is busy and ignore further presses until the attempt ends. After a failure it should return to normal for a retry.

Redirect_Click awaits RegisterAgentPost, calls Finish when it returns, and shows a toast if anything throws. Between the press and either outcome the handler does not touch the redirect button, so it keeps its label and still accepts presses. Each press runs the handler afresh, and RegisterAgentPost probably sends a new registration every time. On a slow connection the user has no sign that the first press worked, which invites a second one.

I want the button itself to carry the busy state. A boolean flag that makes the handler return early would stop the second call but leave the screen looking idle, so half of the need would remain. A separate progress view would need a layout change, while the button is already held in a field. Disabling it and swapping its text covers both halves. A small helper, ShowSending, keeps the two directions together, and a redirectLabel field remembers the text the button had, so the handler does not need to know what the layout calls it.

Suppose the button reads "Continue" and is pressed twice while the first reply is pending. Today RegisterAgentPost is called twice and the label stays "Continue". With the change the first press disables the button and shows "Please wait...", and the second press does nothing, so there is one call. If that call throws, the label goes back to "Continue", the button is enabled again and the same toast appears, so a retry works.

On success I leave the button disabled, because Finish is closing the screen and enabling it would reopen a short window for another press. The catch block already shows a toast after the await, so touching the button there relies on nothing new about threads. If the activity is recreated while a request is pending, the new screen probably starts with an enabled button; I leave that case alone. A test should pin down one call for two quick presses, and the restored label and enabled state after a failure.

@@ -35,6 +35,10 @@
         private string SponserEditTxttxt;
         private Button redirect;
         /// <summary>
+        /// The button's own text, kept while "Please wait..." is shown in its place.
+        /// </summary>
+        private string redirectLabel;
+        /// <summary>
         /// Captured once, when the activity object is constructed, in month/day/year form with a
         /// 24-hour clock, and sent as Modified_Date; a press made much later still sends this
         /// earlier instant.
@@ -69,13 +73,27 @@
             // failure or a body that is not JSON keeps the screen open with a toast.
             try
             {
+                ShowSending(true);
                 await RegisterAgentPost();
                 Finish();
             }
             catch (Exception)
             {
+                ShowSending(false);
                 Toast.MakeText(this, "Sorry something went wrong | Please try again", ToastLength.Short).Show();
             }
+        }
+
+        // While a registration is being sent the button is disabled and says so; afterwards it
+        // gets its own text back and can be pressed again.
+        private void ShowSending(bool sending)
+        {
+            if (sending)
+            {
+                redirectLabel = redirect.Text;
+            }
+            redirect.Enabled = !sending;
+            redirect.Text = sending ? "Please wait..." : redirectLabel;
         }
 
         public async Task<RegisterAgent> RegisterAgentPost()
